Writing IsAR costs the same whether or not anything changes. Each write re-enables or disables the ARFoundation session and fires both state events. If the camera permission is missing, each write asking for AR also starts a fresh webcam permission request. A caller that writes the flag every frame, or on every UI refresh, therefore re-runs every listener constantly and piles up permission prompts. A write that changes nothing should be nearly free. Listeners should hear about the first write and about real changes only. At most one permission request should be outstanding at a time.

Every write to IsAR runs TrySetARState in full. If AR is wanted and Application.HasUserAuthorization reports no webcam access, it calls RequestCameraPermission and forces the state to false. It then assigns foundationSession.enabled and isAR. Finally it invokes OnARStateChanged with the state and OnARStateChangedInverted with its negation. A comment in that method already admits there is no check against the previous state, so both events fire on every set. The cost of the setter is therefore the cost of every listener on both events, plus a Behaviour.enabled assignment. On the no-permission path it also includes a new native authorization request each time.

The game controller assigns arController.IsAR = arModeOn. Nothing about that call suggests it runs only on transitions, and a flag like that is easily written from an update loop or a settings refresh. Some of the AR sub-controllers probably listen to these events. They re-run their state handling for every redundant write even though nothing changed.

The fix is an early return once the requested state is already in effect. I cannot compare only against isAR, though. That field starts false while the serialized session component may well start enabled. A first write of false would then be skipped and leave the session running. So I track whether any state has been applied yet, and the first write always goes through. I also include foundationSession.enabled in the comparison. If something else toggles the session behind the controller's back, the next write still pulls it back in line and tells the listeners, as it does today. Comparing against foundationSession.enabled alone is not enough either, because it would not catch the first-write case for listeners.

The permission path needs its own guard. RequestUserAuthorization returns an AsyncOperation. Today that value is discarded, so nothing stops a second request while the first is still waiting for the user. I keep the operation in a field and skip starting a new one while it exists and is not done. Once it is done, whether granted or denied, the next write that wants AR behaves exactly as now: it checks permission again and, if still missing, requests again. I deliberately do not make the controller wait for the answer or re-apply AR when permission arrives. The setter comment still says that reading IsAR right after setting it true can return false, and that stays true. The comment in the permission block is extended rather than replaced, since the "always leaves AR off" behaviour does not change.

I also considered caching the HasCameraPermission result. I am leaving it alone. It is a cheap query compared with the listener work. A cached value could go stale after the user grants access in a system dialog, and then AR could never turn on.

Take the common repeated case. isAR is true, the session is enabled, permission is granted, and IsAR = true is written again. Today that sets enabled to true again and invokes OnARStateChanged(true) and OnARStateChangedInverted(false). With the new lines, hasAppliedState is true, desiredARState equals isAR, and the session already matches, so the method returns after the permission check and no listener runs. Now take the no-permission case, with IsAR = true written every frame. Today every frame starts a new authorization request and fires OnARStateChanged(false) and OnARStateChangedInverted(true). Afterwards the first write starts one request and, if it is the first write overall or AR was on, fires the events once. Later writes see the pending operation, skip the request, find false already applied, and return.

Callers that compute their initial state by reading arController.IsAR and calling their own handler directly are unaffected, because the getter is unchanged. The behaviour a listener can notice is that duplicate notifications stop. The first write still notifies, so anything that relied on an initial event still gets one. OnApplicationPause still resets the session only when IsAR is true, and the early return does not touch that.

The header comment claims the two events are raised after every write. I am rewording it to say they are raised when the applied state changes. It now also notes that unchanged writes are cheap. The inline comment about firing on every set is replaced with one describing when they fire now.

A test should count invocations on both events. The first write of false with an enabled session should disable it and fire once. A repeated identical write should fire nothing and leave enabled untouched. Toggling the session externally and then writing the same value should fire again and restore it. With permission absent, repeated true writes should start only one request until that operation completes.

@@ -1,8 +1,10 @@
 /*
  * Holds the AR on/off flag and keeps the ARFoundation session enabled to match it. Every write to
- * IsAR goes through TrySetARState, which falls back to off when webcam permission is missing. It
- * then raises two events, one with the state and one with its negation, so listeners can bind to
- * either polarity. Pausing the app while in AR resets the session.
+ * IsAR goes through TrySetARState, which falls back to off when webcam permission is missing. When
+ * the first write is applied, or a write changes the state or the session, it raises two events,
+ * one with the state and one with its negation, so listeners can bind to either polarity. Writes
+ * that change nothing return early, so IsAR can be written often. Pausing the app while in AR
+ * resets the session.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
         [SerializeField] private ARSession foundationSession;
         
         private bool isAR;
+        // False until the first write has been applied, so that write always reaches the session
+        // and the listeners even when it matches the default of isAR.
+        private bool hasAppliedState;
+        // The outstanding webcam permission request, if any, so repeated writes do not start new
+        // requests while the user has not answered yet.
+        private AsyncOperation pendingPermissionRequest;
 
         public bool IsAR
         {
@@ -50,16 +58,25 @@
             if (desiredARState && !HasCameraPermission())
             {
                 // The code does not wait for the user's answer, so this call always leaves AR off,
-                // and IsAR has to be set again once permission is granted.
+                // and IsAR has to be set again once permission is granted. While an earlier request
+                // is still outstanding, no new one is started.
                 RequestCameraPermission();
                 desiredARState = false;
             }
 
+            // Skip the work when nothing would change: the session already matches and the
+            // listeners have already been told about this state.
+            if (hasAppliedState && desiredARState == isAR && foundationSession.enabled == desiredARState)
+            {
+                return;
+            }
+
             foundationSession.enabled = desiredARState;
             isAR = desiredARState;
+            hasAppliedState = true;
 
-            // There is no check against the previous state, so both events fire on every set, even
-            // when the value did not change.
+            // Both events fire on the first write and whenever the state or the session had to be
+            // brought in line, but not for writes that change nothing.
             OnARStateChanged?.Invoke(isAR);
             OnARStateChangedInverted?.Invoke(!isAR);
         }
@@ -71,7 +88,12 @@
 
         private void RequestCameraPermission()
         {
-            Application.RequestUserAuthorization(UserAuthorization.WebCam);
+            if (pendingPermissionRequest != null && !pendingPermissionRequest.isDone)
+            {
+                return;
+            }
+
+            pendingPermissionRequest = Application.RequestUserAuthorization(UserAuthorization.WebCam);
         }
     }
 
